A blaqprocxusergrp row is identified by its blaqprocessnum and usergroupnum pair, yet the class only offers an empty object and three separate setters. Forgetting one number leaves 0 in the key without complaint, and anyone changing which user groups a process has must work out alone which rows are new, which are obsolete and which are repeated. I want to create a row with its whole key at once, and to state the wanted groups for a process and learn which rows to insert and delete, with each pair occurring only once. Existing callers must keep working unchanged.

The heart of this class is a pair of numbers. The table definition marks blaqprocessnum as primary, and the comment beside it says that together with usergroupnum it makes a two-column key, so one blaqprocessnum may appear with many user groups but each pair only once. SetMaxnumKey is documented as deliberately empty, because nothing generates these values. The whole burden of producing a correct and unique key therefore rests on whoever fills in the object.

The class gives that caller very little help. There is a parameterless constructor with an empty body, and there are property setters that each write one field through setFieldIfDifferent. A new row starts with 0 in both numbers, and nothing distinguishes a 0 that was meant from a 0 that was forgotten. Code that sets blaqprocessnum to 7 and omits usergroupnum holds a row keyed 7 and 0, and it looks just as valid as any other.

The larger gap appears when the set of groups for a process changes. The natural request is "process 7 should now have groups 5 and 8", while the table needs individual inserts and deletes. Translating one into the other depends entirely on the key rule stated in this file, so this is the right home for it. Otherwise each caller has to rediscover that a repeated number means a repeated key.

Suppose process 7 currently has rows for groups 3 and 5, and the requested list is 5, 8, 8. With the present members, a straightforward loop that builds one object per requested number yields 7/5, 7/8 and 7/8. The first collides with a row that already exists, the last two collide with each other, and the obsolete 7/3 row is not mentioned at all. I expect the database to refuse the duplicates on insert, since the pair is declared as the primary key.

For the same input, PlanUserGroups returns a plan whose Removed holds the existing 7/3 object and whose Added holds exactly one new row, 7/8. The 7/5 row appears in neither list, because it is already right. If the request is 3, 5 instead, both lists are empty and the caller has nothing to write.

These rows matter beyond bookkeeping. The application queue joins processes to this table on BLAQPROCESSNUM and filters on USERGROUPNUM for the user's groups, so a missing or stale row changes which processes a user is offered. That is a good reason to have the difference calculated in one well-defined place.

I considered the cruder approach of deleting every row for the process and inserting the wanted groups afresh. It is shorter, but flags is stored on the same row, and recreating a link that should survive would throw away whatever value it carries. Nothing here says what the bits mean, so I am not willing to reset them. Comparing the two sets leaves surviving rows alone, and the flags argument applies only to rows that are created.

Another tempting shortcut is to recycle an obsolete row by assigning a different usergroupnum to it. The setter permits that, but it changes half of the primary key of an existing record. How the data layer treats such a change on save would still have to be checked, and a delete plus an insert avoids the question. I leave the setter as it is, since loading and existing callers may depend on it, and put the advice in its documentation.

The method should only calculate. It neither saves nor deletes, so the caller keeps control of the data source and the transaction, and it needs no data access calls whose behaviour I would have to guess. It also makes the logic testable with plain objects in memory. The result is a small nested type with two lists, because returning them through out parameters would make it easy to swap additions and removals by mistake.

Inside the method, one set holds the wanted numbers for quick lookup and another holds the numbers already linked. While the requested numbers are processed, adding to the second set answers two questions at once: it returns false both for a group that already has a row and for one that has already been requested. I read the input into a list first, so a lazy sequence is enumerated only once and the new rows follow the order of the request.

Rows in the current collection that belong to another process need care. If a caller passes a broader collection, treating those rows as obsolete would schedule unrelated links for deletion, so the method skips any row whose blaqprocessnum differs. An empty request is legitimate and means that every row of that process goes to Removed. An empty current collection means that every distinct number requested becomes a new row.

The new constructor takes both key numbers and flags together, so the compiler insists on all three, and it assigns through the properties so that the same setFieldIfDifferent path runs as for a caller using setters. I do not reject 0 or negative numbers, because nothing in this class declares them invalid. The parameterless constructor has to stay: other code calls new blaqprocxusergrp() directly, and the container type built over this class probably needs it too.

Several comments have to follow the behaviour. The remark on SetMaxnumKey says the key numbers are copied from existing records, which stops being the full story once a caller can hand them to a constructor, though the method itself can remain empty. The table definition stays as it is, including column names and key settings, because the stored table depends on it. The only new import is System.Collections.Generic for the lists and sets.

A test should pin the mixed example above, checking that 7/3 is the very object passed in, that 7/8 occurs once and carries the given flags, and that the 7/5 row keeps a nonzero flags value. Further cases are an empty request, an empty current collection, a request that matches exactly, and a collection that also contains a row for process 9, which must turn up in neither list. One small test of the constructor should read all three properties back.

@@ -3,9 +3,11 @@
  * Properties write through setFieldIfDifferent, InitializeColumns binds all three fields to the
  * Columns handles, and every instance shares the static definition from initTableDef. The two
  * number columns together form the primary key, and SetMaxnumKey generates nothing, so a row is
- * identified by whatever pair the caller assigns.
+ * identified by whatever pair the caller assigns. PlanUserGroups compares the rows a process has
+ * with the user groups it should have and tells which rows to insert and which to delete.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -25,6 +27,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the row that links one blaqprocessnum to one usergroupnum. Both halves of the
+		/// key are asked for together, so neither can be left at 0 by oversight.
+		/// </summary>
+		public blaqprocxusergrp(long blaqprocessnum, long usergroupnum, long flags)
+		{
+			this.blaqprocessnum = blaqprocessnum;
+			this.usergroupnum = usergroupnum;
+			this.flags = flags;
+		}
+
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -36,12 +49,20 @@
 			set { setFieldIfDifferent(ref _blaqprocessnum, value, "blaqprocessnum"); }
 		}
 
+		/// <summary>
+		/// Half of the primary key. To give a process other user groups, use PlanUserGroups rather
+		/// than assigning a new number to an existing row.
+		/// </summary>
 		public long usergroupnum
 		{
 			get { return _usergroupnum; }
 			set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
 		}
 
+		/// <summary>
+		/// Belongs to the single link. PlanUserGroups sets it on the rows it creates and leaves it
+		/// alone on existing rows.
+		/// </summary>
 		public long flags
 		{
 			get { return _flags; }
@@ -73,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Left empty: blaqprocessnum and usergroupnum form the primary key but are copied from
-		/// existing records, not generated, so MaxNumKey stays 0.
+		/// Left empty: blaqprocessnum and usergroupnum form the primary key but are supplied by the
+		/// caller or copied from existing records, not generated, so MaxNumKey stays 0.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -83,6 +104,46 @@
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Works out which rows to insert and which to delete so that blaqprocessnum is linked to
+		/// exactly the given user groups. Nothing is saved here and no existing row is altered.
+		/// </summary>
+		/// <param name="blaqprocessnum">The process whose user groups are being set.</param>
+		/// <param name="current">The existing rows; rows of other processes are ignored.</param>
+		/// <param name="usergroupnums">The wanted user groups; a repeated number counts once.</param>
+		/// <param name="flags">The flags value for the rows that have to be inserted.</param>
+		public static UserGroupPlan PlanUserGroups(long blaqprocessnum, IEnumerable<blaqprocxusergrp> current, IEnumerable<long> usergroupnums, long flags)
+		{
+			List<long> wanted = new List<long>(usergroupnums);
+			HashSet<long> wantedSet = new HashSet<long>(wanted);
+			HashSet<long> linked = new HashSet<long>();
+			UserGroupPlan plan = new UserGroupPlan();
+
+			foreach (blaqprocxusergrp row in current)
+			{
+				if (row.blaqprocessnum != blaqprocessnum)
+				{
+					continue;
+				}
+				linked.Add(row.usergroupnum);
+				if (!wantedSet.Contains(row.usergroupnum))
+				{
+					plan.Removed.Add(row);
+				}
+			}
+
+			foreach (long number in wanted)
+			{
+				// Add returns false for a group that already has a row and for a repeated number,
+				// so no pair is created twice.
+				if (linked.Add(number))
+				{
+					plan.Added.Add(new blaqprocxusergrp(blaqprocessnum, number, flags));
+				}
+			}
+			return plan;
 		}
 
 		internal static TableDefinition initTableDef()
@@ -92,6 +153,7 @@
 			columns[0].Property = "_blaqprocessnum";
 			// Together with usergroupnum this makes a two-column primary key, so one
 			// blaqprocessnum may appear with many user groups, but each pair only once.
+			// PlanUserGroups follows the same rule and must change if this key does.
 			columns[0].IsPrimary = true;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 0;
@@ -126,6 +188,31 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { BLAQPROCESSNUM, USERGROUPNUM, FLAGS });
 		}
 
+		/// <summary>
+		/// The result of PlanUserGroups. Rows that can stay as they are appear in neither list.
+		/// </summary>
+		public sealed class UserGroupPlan
+		{
+			private readonly List<blaqprocxusergrp> _added = new List<blaqprocxusergrp>();
+			private readonly List<blaqprocxusergrp> _removed = new List<blaqprocxusergrp>();
+
+			internal UserGroupPlan()
+			{
+			}
+
+			/// <summary>New rows to insert, in the order the user groups were given.</summary>
+			public IList<blaqprocxusergrp> Added
+			{
+				get { return _added; }
+			}
+
+			/// <summary>Existing rows to delete.</summary>
+			public IList<blaqprocxusergrp> Removed
+			{
+				get { return _removed; }
+			}
+		}
+
 		public static class ColumnNames
 		{
 			public const string BLAQPROCESSNUM = "blaqprocessnum";
